Packages have no order that staff can control. The package projection hands them out in whatever order its entries happen to be stored, and camera option groups build their offers from that list, so a shop cannot put its main package first. Let a package be given a place in the list, or have that place taken away again. Placed packages come first, lowest number first, and the rest follow in the order they have today. Disabling, enabling or changing a package must not lose its place. Existing packages and existing callers must keep working unchanged. Backend screens are not part of this.

The projection exposes AllPackages as plain Entries.Values and EnabledPackages as the same values filtered on IsDisabled. Neither states an order, so a reader gets whatever sequence the underlying collection yields. The comment above EnabledPackages says camera option groups build their offers from that list, so the accidental sequence probably reaches customers. Nothing in PackageEntry could serve as a sort key for this purpose: it holds the ID, the info and the disabled flag.

Sorting by name or display letter would be cheaper, but it would only swap one order nobody chose for another. The name is a LocalizableString, so the sequence could also vary by language. What the shop needs is a decision of its own, and in an event-sourced aggregate a decision belongs in a command and an event. I therefore want MovePackage and PackageMoved beside the existing pairs, carrying the package ID and the position.

I considered putting the position into PackageInfo and letting ChangePackage carry it. The webshop controller builds a PackageInfo from five form values when it creates or changes a package, so a sixth value it does not know about would be reset each time someone edits a description. PackageInfo is also the payload of the created and changed events, and I do not want to touch what is already stored for those. A separate event leaves both alone.

The position should be an int? and not an int defaulting to zero. With zero as the default, giving one package position 1 would push it behind every package that nobody has touched, which is the opposite of what a person expects. Null says plainly that no place was chosen, and sending null again is a natural way to withdraw one, so no second command is needed.

That choice has a trap in the sort. LINQ orders null before any number, so a bare OrderBy on Position would put the unplaced packages first. I sort on whether Position is null, where false comes before true, and then on Position itself. Both steps are stable, so packages that tie, including all the unplaced ones, stay in the order Entries.Values gives them. EnabledPackages then filters AllPackages, so the two lists cannot disagree about order.

Take three packages A, B and C that are stored in that order, all enabled. Today both properties give A, B, C and there is no way to influence it. Once C is moved to 1 and A to 2, the sort keys are (false, 2) for A, (true, null) for B and (false, 1) for C, so both properties give C, A, B. If C is then moved to null, the result is A, B, C again, this time because A is the only placed package. With no moves at all, every key is (true, null) and the result is the same A, B, C as now.

In the aggregate, the new handler follows its neighbour for EnablePackage. It checks Exists with Tr.PackageUnknown and yields an event only when something really changes. For that it has to remember the current Position, which the On method for PackageMoved sets. Moving a package from 1 to 1, or an unplaced one to null, yields nothing, since the lifted comparison treats two nulls as equal. I do not require the package to be enabled: someone may well want to arrange a package before offering it again.

I add no check on the number itself. Negative values sort correctly and do no harm, and two packages may share a position because one aggregate knows nothing of the others, so it could not enforce uniqueness anyway. Shared positions simply fall back to the stored order. Refusing some values would also need a new translated message for a rule that protects nothing.

On the read side, PackageEntry gets Position as a last parameter with a null default, in the same manner as IsDisabled. The controller constructs PackageEntry itself, and those calls still compile and mean an unplaced package. The projection's created handler also keeps its two arguments. Changed, disabled and enabled all go through a with expression on the existing entry, so they carry the position along without any work. The comment there mentions only IsDisabled as surviving a change, so it needs to name Position too, and the file header, which speaks only of flags, has to cover the wider state.

Tests should pin down the mixed case of placed and unplaced packages, since that is where a plain sort goes wrong, and the case with no positions, which must match the stored order. Others worth having are that a repeated move yields no event, that moving an unknown package fails with Tr.PackageUnknown, and that a position survives a change and a disable followed by an enable. I still have to check whether the event store discovers new event types on its own or needs them registered; the existing events suggest that declaring the record is enough, but that is an inference.

@@ -1,8 +1,8 @@
 /*
- * An event-sourced package aggregate. Each Handle method checks the command against the Exists and
- * IsDisabled flags, validates the info and yields an event, and the On methods replay those events
- * to set the flags. PackageProjection applies the same events to keep one PackageEntry per ID,
- * which package groups and camera package lookups read.
+ * An event-sourced package aggregate. Each Handle method checks the command against the state the
+ * aggregate holds, validates any info and yields an event, and the On methods replay those events
+ * to rebuild that state. PackageProjection applies the same events to keep one PackageEntry per ID,
+ * which package groups and camera package lookups read. It lists the entries by their position.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -23,6 +23,10 @@
 		/// </summary>
 		bool Exists;
 		bool IsDisabled;
+		/// <summary>
+		/// The place of this package in package lists, or null as long as nobody has chosen one.
+		/// </summary>
+		int? Position;
 
 		IEnumerable<IAggregateMessage> Handle(CreatePackage c)
 		{
@@ -53,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// A disabled package can be moved too, so that it can be arranged before it is offered again.
+		/// Positions need not be unique, because one package knows nothing of the others.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(MovePackage c)
+		{
+			Check(Exists, Tr.PackageUnknown);
+			// Moving a package to the position it already has yields no event.
+			if (c.Position != Position) yield return new PackageMoved(c.ID, c.Position);
+		}
+
+		/// <summary>
 		/// Create and change both use this: the name must not be blank, both camera options must be
 		/// present, and the display letter must be null or at most two characters.
 		/// </summary>
@@ -69,28 +84,38 @@
 		void On(PackageCreated e) => Exists = true;
 		void On(PackageDisabled e) => IsDisabled = true;
 		void On(PackageEnabled e) => IsDisabled = false;
+		void On(PackageMoved e) => Position = e.Position;
 	}
 
 	public class PackageProjection : EntryProjection<PackageProjection, Package, PackageEntry>
 	{
-		public IEnumerable<PackageEntry> AllPackages => Entries.Values;
+		/// <summary>
+		/// Packages with a position come first, lowest position first. Null would sort before any
+		/// number, so the first key moves the packages without a position to the end. The sort is
+		/// stable: packages that tie stay in the order of the entries.
+		/// </summary>
+		public IEnumerable<PackageEntry> AllPackages => Entries.Values
+			.OrderBy(e => e.Position is null)
+			.ThenBy(e => e.Position);
 		/// <summary>
 		/// Camera option groups build their offers from this list, so disabling a package drops it
-		/// from those groups.
+		/// from those groups. The order is that of AllPackages.
 		/// </summary>
-		public IEnumerable<PackageEntry> EnabledPackages => Entries.Values.Where(e => !e.IsDisabled);
+		public IEnumerable<PackageEntry> EnabledPackages => AllPackages.Where(e => !e.IsDisabled);
 
 		void On(PackageCreated e) => Entries[e.ID] = new(e.ID, e.Info);
 		/// <summary>
 		/// Entries are records, so each update replaces the entry with a changed copy; IsDisabled
-		/// keeps its value here.
+		/// and Position keep their values here.
 		/// </summary>
 		void On(PackageChanged e) => Update(e.ID, entry => entry with { PackageInfo = e.Info });
 		void On(PackageDisabled e) => Update(e.ID, entry => entry with { IsDisabled = true });
 		void On(PackageEnabled e) => Update(e.ID, entry => entry with { IsDisabled = false });
+		void On(PackageMoved e) => Update(e.ID, entry => entry with { Position = e.Position });
 	}
 
-	public record PackageEntry(AggregateID<Package> PackageID, PackageInfo PackageInfo, bool IsDisabled = false);
+	/// <summary>The current state of one package. Position is null if the package has no chosen place.</summary>
+	public record PackageEntry(AggregateID<Package> PackageID, PackageInfo PackageInfo, bool IsDisabled = false, int? Position = null);
 }
 
 namespace BC.Package.Package.Command
@@ -99,6 +124,8 @@
 	public record ChangePackage(AggregateID<Package> ID, PackageInfo Info) : AggregateCommand<Package>(ID);
 	public record DisablePackage(AggregateID<Package> ID) : AggregateCommand<Package>(ID);
 	public record EnablePackage(AggregateID<Package> ID) : AggregateCommand<Package>(ID);
+	/// <summary>Gives the package a place in package lists; a null Position takes the place away again.</summary>
+	public record MovePackage(AggregateID<Package> ID, int? Position) : AggregateCommand<Package>(ID);
 }
 
 namespace BC.Package.Package.Event
@@ -107,4 +134,5 @@
 	public record PackageChanged(AggregateID<Package> ID, PackageInfo Info) : AggregateEvent<Package>(ID);
 	public record PackageDisabled(AggregateID<Package> ID) : AggregateEvent<Package>(ID);
 	public record PackageEnabled(AggregateID<Package> ID) : AggregateEvent<Package>(ID);
+	public record PackageMoved(AggregateID<Package> ID, int? Position) : AggregateEvent<Package>(ID);
 }
